Working out who is logging in takes three separate lookups on the session service: find the stored login for what was typed, check that the user is active, then resolve the admin and super flags for the contract. Every caller has to repeat that sequence in the right order and remember to use the stored login rather than the typed text afterwards. The service should offer one call that returns the whole access picture for a typed login and contract. It should also offer a way to list a user's companies straight from that result, so the same sequence is not rebuilt in each view model.

The interface exposes three separate steps that only make sense together. `ResolverLoginCanonicoAsync` turns what the user typed into the stored login, or null. `EstaUsuarioActivoAsync` checks a login. `ResolverRolesAsync` returns the `esAdmin`/`esSuper` pair for one contract. The only guidance tying them together is a doc line saying to use the returned login, not the typed one, for later lookups. Nothing enforces that, so a caller can feed the typed text to the role query, skip the active check, or resolve roles for a user who should be shut out. Company listing depends on the same outcome, because `ListarEmpresasUsuarioAsync` documents `verTodas` as the superadmin switch.

I want one operation that performs the sequence once and returns a result that carries the canonical login with it. Callers then have no separate string to mix up.

Adding members to an interface would normally force `SesionSqlService` to change. Here everything the new operation needs is already on the interface, so I write it as a default interface method. The file-scoped namespace means a modern C# target, so default members and async bodies in them are available. The sealed implementation keeps compiling untouched. The known call sites hold the service through `ISesionSqlService`, so they can reach the new members. Code typed as the concrete class would not see them without a cast. That is acceptable, and it is probably not how the service is injected anyway.

For the return type I use a small positional record next to the interface, `AccesoUsuario(Login, Activo, EsAdmin, EsSuper)`, instead of a four-element tuple. A named `Login` field makes it obvious which login to use downstream. The record can also be passed on to the company-listing helper. A nullable tuple would push callers into `.Value.Item1` style access. "No such user" stays null, which matches the null contract of `ResolverLoginCanonicoAsync`.

The edge cases come down to ordering. If the canonical lookup returns null, the method returns null and makes no further queries. If the user is inactive, the method returns the login with `Activo` false and both role flags false, without calling `ResolverRolesAsync`. A caller that checks only `EsSuper` therefore cannot grant super access to a disabled account. Active users get the two flags exactly as `ResolverRolesAsync` returns them for the given `idContrato`.

The second helper, `ListarEmpresasAccesoAsync`, takes that record and a contract id. It returns an empty list for an inactive user. Otherwise it delegates to `ListarEmpresasUsuarioAsync(acceso.Login, acceso.EsSuper, 0, idContrato)`, passing 0 as `idUsuario` just as the admin view model's call does. I leave `ListarEmpresasPorContratoAsync` alone. It needs a `rutCliente` that the access result does not have, and some callers pass `verTodas` as true on purpose.

I also update the docs. The interface summary points to the combined call, `EstaUsuarioActivoAsync` and `ResolverRolesAsync` state that they expect the canonical login, and `ResolverLoginCanonicoAsync` mentions the combined call. None of the existing signatures, defaults or results change, so every current call compiles and behaves as it does today.

Some examples. For typed "JPEREZ" with stored login "jperez", active, and roles (true, false) on contract 7, callers today make three awaits and may pass "JPEREZ" to the role query. The new call makes the same three queries, passing "jperez" to the last two, and yields AccesoUsuario("jperez", true, true, false). For typed "nadie" with no match, it yields null after one query. For an inactive "mlopez", it yields AccesoUsuario("mlopez", false, false, false) after two queries, and the company helper returns an empty list without touching SQL. Tests against a fake implementation should pin down several things: the role query is never reached for null or inactive users, every later call receives the canonical login and not the typed text, `idContrato` passes through unchanged, and the listing helper maps `EsSuper` onto `verTodas`.

@@ -8,6 +8,7 @@
 /// SQL side of the session, role and company lookups. LiberarSesionAsync, LeerHostSesionAsync and
 /// ObtenerIdContratoEmpresaClienteAsync also appear on ILegacyShellLauncher with the same
 /// arguments.
+/// A typed login should go through ResolverAccesoAsync before any other per-user lookup.
 /// </summary>
 public interface ISesionSqlService
 {
@@ -25,16 +26,39 @@
     Task<bool> GuardarObusTokenAsync(int idContrato, string usuario, string token, string host);
     Task<string?> LeerHostSesionAsync(int idContrato, string usuario);
     Task<int> ObtenerIdContratoEmpresaClienteAsync(string rutEmpresa);
+    /// <summary>
+    /// Expects the canonical login returned by ResolverLoginCanonicoAsync.
+    /// </summary>
     Task<bool> EstaUsuarioActivoAsync(string login);
     /// <summary>
     /// esAdmin and esSuper are separate flags resolved for one contract.
+    /// Expects the canonical login; ResolverAccesoAsync only calls this for active users.
     /// </summary>
     Task<(bool esAdmin, bool esSuper)> ResolverRolesAsync(string login, int idContrato);
     /// <summary>
     /// Null when no stored login matches what was typed.
     /// Use the returned login, not the typed one, for later lookups.
+    /// ResolverAccesoAsync does this and the active and role checks in one call.
     /// </summary>
     Task<string?> ResolverLoginCanonicoAsync(string loginIngresado);
+
+    /// <summary>
+    /// Resolves a typed login in one step: canonical login, active flag and, for active users only,
+    /// the roles on <paramref name="idContrato"/>. Null when no stored login matches what was typed.
+    /// An inactive user comes back with Activo false and both role flags false.
+    /// </summary>
+    async Task<AccesoUsuario?> ResolverAccesoAsync(string loginIngresado, int idContrato)
+    {
+        var login = await ResolverLoginCanonicoAsync(loginIngresado);
+        if (login is null)
+            return null;
+
+        if (!await EstaUsuarioActivoAsync(login))
+            return new AccesoUsuario(login, false, false, false);
+
+        var (esAdmin, esSuper) = await ResolverRolesAsync(login, idContrato);
+        return new AccesoUsuario(login, true, esAdmin, esSuper);
+    }
     /// <summary>
     /// rutCliente is a string here, while ListarEmpresasPorContratoAsync takes it as long.
     /// </summary>
@@ -45,6 +69,15 @@
     /// es true (superadmin) devuelve todas las empresas del catálogo principal.
     /// </summary>
     Task<List<Empresa>> ListarEmpresasUsuarioAsync(string login, bool verTodas, int idUsuario = 0, int idContrato = 0);
+
+    /// <summary>
+    /// Empresas para un acceso ya resuelto con ResolverAccesoAsync: lista vacía si el usuario no está
+    /// activo; si no, ListarEmpresasUsuarioAsync con su login canónico y EsSuper como verTodas.
+    /// </summary>
+    Task<List<Empresa>> ListarEmpresasAccesoAsync(AccesoUsuario acceso, int idContrato = 0)
+        => acceso.Activo
+            ? ListarEmpresasUsuarioAsync(acceso.Login, acceso.EsSuper, 0, idContrato)
+            : Task.FromResult(new List<Empresa>());
 
     /// <summary>
     /// Todos los contratos del Server (sis_contratoscomerciales LEFT JOIN cliente admin). Sólo
@@ -69,3 +102,9 @@
     /// </summary>
     Task<HashSet<string>> ListarBdsPeldarexExistentesAsync();
 }
+
+/// <summary>
+/// Result of ISesionSqlService.ResolverAccesoAsync. Login is the canonical login to use for every
+/// later lookup; EsAdmin and EsSuper are only ever true when Activo is true.
+/// </summary>
+public sealed record AccesoUsuario(string Login, bool Activo, bool EsAdmin, bool EsSuper);
